Copying a BACS bank record can only hand over the source's own values. Someone who wants a new bank based on an existing one, with a different bank code, style id or state, has to copy first and then overwrite the result by hand, or exclude the field and remember to fill it in. Let the caller state those values as part of the copy request, for both a new bank and an existing one, with the state given as a record status type. Requests that give no values must behave exactly as they do now.

The copy request today has two inputs, IncludedFields and ExcludedFields, and Into turns them into three independent decisions: for BacsBank, BacsStyleId and RecordStatus it either assigns the value of ParentEntity or leaves the template alone. There is no third outcome. Whatever the caller wants to differ from the source has to be handled outside the request.

That is awkward precisely for the most likely use of AsSystemBacsBank. A second bank derived from an existing one will probably need a bank code of its own, because two rows with the same code are rarely what anyone wants. The caller can copy everything and then assign BacsBank, or exclude BacsBank and assign it afterwards. In the first case the new entity carries the wrong code for a moment. In the second, forgetting the assignment leaves a field that nothing has filled, since the comment in AsSystemBacsBank says the entity is obtained without defaults.

Take a source with BacsBank "BANKA", BacsStyleId 12 and RecordStatus 2. Under the present lines, CopyRecord().AsSystemBacsBank() yields "BANKA", 12 and 2, so a deleted bank begets a deleted bank with the same code, and two more statements are needed to put that right. With the new methods, CopyRecord().WithBacsBank("BANKB").WithRecordStatus(RecordStatusTypes.Active).AsSystemBacsBank() yields "BANKB", 12 and 1 in one expression, with the style id still taken from the source.

I want the values to live on the request, not on AsSystemBacsBank as extra parameters. Into and AsSystemBacsBank share one path, because the latter calls Into on the entity it has just obtained. If Into understands given values, both entry points gain the ability together and cannot drift apart. Optional parameters on AsSystemBacsBank would serve only new entities, and would need some way to tell "not given" from a deliberate 0 or null.

That last distinction shapes the storage as well. A null string or a style id of 0 can be a perfectly intentional value, so I do not infer from the stored value whether it was supplied. A separate ReplacedFields list records which members were given, in the same manner as the two existing lists, and the typed properties beside it only matter when the list names their field. Calling the same method twice puts the member in the list twice, which is harmless because only Contains is asked, and the later value wins.

The interplay with the include and exclude lists needs one clear rule. I let a given value win over both. The lists answer the question of which values to take from the source, and a given value does not come from the source. So ExceptFields(Fields.BacsBank) together with WithBacsBank("BANKB") writes "BANKB", and WithFields(Fields.BacsStyleId) together with WithBacsBank("BANKB") copies the style id, writes the code and leaves the status untouched. The alternative, throwing when the two overlap, would make the order of fluent calls matter and would punish a combination whose meaning is obvious.

It also follows that giving a value must not add its field to IncludedFields. An empty include list means that everything is taken, so adding BacsBank there would silently turn a request for all fields into one for the code alone. Keeping the new list separate avoids that trap, and WithBacsBank on its own still copies the other two members.

For the state I take RecordStatusTypes rather than the raw short, since callers should not have to know that 2 stands for Deleted. The numbers already exist, but only as constants local to the RecordStatusType getter, while the setter and SetDefaultValues write literals. A third copy inside the request would be one too many, so I lift the constants to the entity class, where the nested request class can use them as well. They are compile-time constants either way, so the Computed getter compares against the same 1, 2 and 3 as before, and a default record still gets 1.

I do not route the given status through the RecordStatusType setter. That setter deliberately ignores anything except Active and Deleted, so a request for Transaction would do nothing without a word. The request does its own mapping and accepts Transaction as 3, which is a number the getter already reads back as Transaction. The setter itself keeps its present behaviour, because changing what a plain property assignment does is a separate question and other code may lean on it.

UnknownType has no number of its own; the getter returns it for every number that is not 1, 2 or 3. Ignoring it in the request would leave the source's status to be copied, contrary to what the caller just wrote. I therefore throw an ArgumentOutOfRangeException from the default branch, before the field is marked as replaced, so a request that is still held after the exception is unchanged. The bank code and style id are passed on without any check, just as Into passes on the source's values today; whether a style id is acceptable remains a matter for the entity's own validation.

With given values added, writing the full condition inline three more times would make Into hard to read. The include and exclude test moves into one private helper, IsCopied, with exactly the existing logic: not excluded, and the include list either empty or naming the field. Each member then has a short pair, the given value if there is one and otherwise the source's value if the field is copied. When no value has been given the first branch is never taken, so the outcome equals the current one for every combination of lists.

Existing callers should notice nothing. SystemDatabase constructs the entity through the three-argument constructor, which I leave as it is, and the names and signatures of the request's current methods stay. Sibling models such as PayrollSSPRateBand carry the same include and exclude condition in their own request classes; they are independent of this one, and I leave them alone, since whether they need the same ability depends on how those records are used.

Some comments have to follow. The header describes the request as purely a choice of fields, and the remark on Fields says Into has one line per member, which becomes a pair plus a With method if a value is to be given. The remark on Into has to state the precedence, and WithFields and ExceptFields should say that given values are outside their reach, because that is the first thing a reader of a chained call will wonder about.

Tests should pin down the precedence first: a given code with the code excluded, a given code with only the style id included, and each of those in both call orders. Next come a given null code and a given style id of 0, which must be written rather than mistaken for absent. For the state, Active, Deleted and Transaction should give 1, 2 and 3, and UnknownType should throw and leave the request as it was. Finally, requests without given values should be checked against the present results for an empty, an including and an excluding request, both through Into and through AsSystemBacsBank.

@@ -2,7 +2,8 @@
  * Maps rows of the bacsbank table to an entity holding a bank code string, a numeric style id and
  * the shared audit columns. An entity is built either bare or with its owning SystemDatabase, with
  * optional defaults and a fresh RecordId. CopyRecord returns a fluent request whose include and
- * exclude lists decide which Fields members are copied. Into then copies them onto an existing
+ * exclude lists decide which Fields members are copied. The request can also be given its own value
+ * for a member, which is written in place of the source's. Into then applies all this to an existing
  * entity, or AsSystemBacsBank creates and fills a new one. RecordStatusType presents the stored
  * short state as RecordStatusTypes.
  */
@@ -21,6 +22,12 @@
   [Table("bacsbank")]
   public partial class SystemBacsBank : CoreModelClass
   {
+    // Numbers stored in the state column, shared by the defaults, RecordStatusType and the copy
+    // request.
+    private const short RecordStatusActive = 1;
+    private const short RecordStatusDeleted = 2;
+    private const short RecordStatusTransaction = 3;
+
     public override string GetTableName()
     {
       return "bacsbank";
@@ -50,7 +57,7 @@
         BacsBank = "";
         RecordCreationDate = Now();
         RecordLastModifiedDate = Now();
-        RecordStatus = 1;
+        RecordStatus = RecordStatusActive;
     }
 
     public void SetNewRecordId()
@@ -109,10 +116,6 @@
     {
         get
         {
-            const short RecordStatusActive = 1;
-            const short RecordStatusDeleted = 2;
-            const short RecordStatusTransaction = 3;
-
             if (RecordStatus == RecordStatusActive) return RecordStatusTypes.Active;
             else if (RecordStatus == RecordStatusDeleted) return RecordStatusTypes.Deleted;
             else if (RecordStatus == RecordStatusTransaction) return RecordStatusTypes.Transaction;
@@ -124,11 +127,11 @@
             switch (value)
             {
                 case RecordStatusTypes.Active:
-                    RecordStatus = 1;
+                    RecordStatus = RecordStatusActive;
                     break;
 
                 case RecordStatusTypes.Deleted:
-                    RecordStatus = 2;
+                    RecordStatus = RecordStatusDeleted;
                     break;
 
             }
@@ -142,6 +145,13 @@
 			private List<Fields> IncludedFields { get; set; } = new List<Fields>();
 			private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
 
+			// Names the members whose value was given on the request. A Replacement property below
+			// only counts when its member is listed here, so null and 0 can be given as values.
+			private List<Fields> ReplacedFields { get; set; } = new List<Fields>();
+			private string ReplacementBacsBank { get; set; }
+			private decimal ReplacementBacsStyleId { get; set; }
+			private short ReplacementRecordStatus { get; set; }
+
       public SystemBacsBankCopyRecordRequest(SystemBacsBank entity)
       {
           ParentEntity = entity;
@@ -149,7 +159,8 @@
 
 			/// <summary>
 			/// Replaces, not extends, any earlier include list; the first parameter makes at least
-			/// one field required.
+			/// one field required. The list only selects what is taken from the source; values given
+			/// on the request are written whether or not it names their field.
 			/// </summary>
 			public SystemBacsBankCopyRecordRequest WithFields(Fields field, params Fields[] fields)
 			{
@@ -158,6 +169,58 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Writes this bank code instead of the source's. The other fields are still copied as
+			/// the include and exclude lists say.
+			/// </summary>
+			public SystemBacsBankCopyRecordRequest WithBacsBank(string bacsBank)
+			{
+				ReplacementBacsBank = bacsBank;
+				ReplacedFields.Add(Fields.BacsBank);
+				return this;
+			}
+
+			/// <summary>
+			/// Writes this style id instead of the source's. The value is not checked here.
+			/// </summary>
+			public SystemBacsBankCopyRecordRequest WithBacsStyleId(decimal bacsStyleId)
+			{
+				ReplacementBacsStyleId = bacsStyleId;
+				ReplacedFields.Add(Fields.BacsStyleId);
+				return this;
+			}
+
+			/// <summary>
+			/// Writes this status instead of the source's. Unlike the RecordStatusType setter it
+			/// accepts Transaction, and it throws for a status that has no stored number.
+			/// </summary>
+			public SystemBacsBankCopyRecordRequest WithRecordStatus(RecordStatusTypes recordStatus)
+			{
+				switch (recordStatus)
+				{
+					case RecordStatusTypes.Active:
+						ReplacementRecordStatus = RecordStatusActive;
+						break;
+
+					case RecordStatusTypes.Deleted:
+						ReplacementRecordStatus = RecordStatusDeleted;
+						break;
+
+					case RecordStatusTypes.Transaction:
+						ReplacementRecordStatus = RecordStatusTransaction;
+						break;
+
+					default:
+						throw new ArgumentOutOfRangeException(nameof(recordStatus), recordStatus, "Record status must be Active, Deleted or Transaction");
+				}
+				ReplacedFields.Add(Fields.RecordStatus);
+				return this;
+			}
+
+			/// <summary>
+			/// Replaces any earlier exclude list. Only the source's value is held back; a value given
+			/// on the request for an excluded field is still written.
+			/// </summary>
 			public SystemBacsBankCopyRecordRequest ExceptFields(Fields field, params Fields[] fields)
 			{
 				ExcludedFields = fields.ToList();
@@ -166,22 +229,35 @@
 			}
 
 			/// <summary>
-			/// A field is copied when it is not excluded and the include list is empty or names it.
+			/// A value given on the request is always written, whatever the lists say. Any other
+			/// field is copied when it is not excluded and the include list is empty or names it.
 			/// For example, ExceptFields(BacsStyleId) alone copies BacsBank and RecordStatus.
 			/// RecordId and both dates are never copied.
 			/// </summary>
 			public void Into(SystemBacsBank template)
 			{
-				if (!ExcludedFields.Contains(Fields.BacsBank) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BacsBank))) template.BacsBank = ParentEntity.BacsBank;
-				if (!ExcludedFields.Contains(Fields.BacsStyleId) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.BacsStyleId))) template.BacsStyleId = ParentEntity.BacsStyleId;
-				if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus))) template.RecordStatus = ParentEntity.RecordStatus;
+				if (ReplacedFields.Contains(Fields.BacsBank)) template.BacsBank = ReplacementBacsBank;
+				else if (IsCopied(Fields.BacsBank)) template.BacsBank = ParentEntity.BacsBank;
+
+				if (ReplacedFields.Contains(Fields.BacsStyleId)) template.BacsStyleId = ReplacementBacsStyleId;
+				else if (IsCopied(Fields.BacsStyleId)) template.BacsStyleId = ParentEntity.BacsStyleId;
+
+				if (ReplacedFields.Contains(Fields.RecordStatus)) template.RecordStatus = ReplacementRecordStatus;
+				else if (IsCopied(Fields.RecordStatus)) template.RecordStatus = ParentEntity.RecordStatus;
+			}
+
+			// Tells whether the include and exclude lists let the source's value through.
+			private bool IsCopied(Fields field)
+			{
+				return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
 			}
 
 			public SystemBacsBank AsSystemBacsBank()
 			{
 				// With a context, the entity comes from GetNewSystemBacsBank(false, true) and the
 				// context must be a SystemDatabase for the cast. Without one, the bare constructor
-				// is used, so no defaults or new id are set.
+				// is used, so no defaults or new id are set. Into then writes the copied fields and
+				// the values given on the request.
 				var newSystemBacsBank = ParentEntity.ParentContext != null ? ((SystemDatabase)ParentEntity.ParentContext).GetNewSystemBacsBank(false, true) : new SystemBacsBank();
 				Into(newSystemBacsBank);
 				return newSystemBacsBank;
@@ -189,8 +265,9 @@
 		}
 
 		/// <summary>
-		/// Into has one line per member here, so a new member needs its own line there before it is
-		/// copied.
+		/// Into has one pair of lines per member here, so a new member needs its own pair there
+		/// before it is copied, and its own With method on the request before a value can be given
+		/// for it.
 		/// </summary>
 		public enum Fields
     {
